The print report fills its four summary blocks (measurement, reg, concret and capping) from four hand-copied sets of twenty assignments each. The comment above them even warns that a change to one set must be repeated in the other three. Any future correction to the field mapping therefore has to be made four times, and a slip in one copy would quietly put a wrong figure on one printed block.

The goal is a single shared definition of how one query result becomes a ReportReceipt, applied to all four results. The printed figures, the query calls and their order must stay exactly as they are today.

Right now GetReceptionReportForPrint awaits GetReceptionReportPrintable(request) and then awaits getReceptionQueries four times in sequence. The calls use 1401, 2, 0, 0 and a last argument of 0, 1, 2 and 3, and the results go into the locals measurements, reg, conc and capp. The response initializer then builds four ReportReceipt objects. Each one is written out field by field, twenty assignments per block, eighty in all. The four blocks differ only in which local they read from.

The mapping is unusual, which is what makes the duplication risky. The five groups item1 to item5 feed SellCount, BeforeCount, CurrentCount, BeforeCost and CurrentCost. Within each group the order is reversed: item4 goes to the plain field, item3 to Monthly, item2 to Yearly and item1 to Total. Someone editing one block can easily get a single index wrong. Nothing in the code would flag it, because every combination compiles and produces a number. The existing comment admits this when it says "a change to one should be made in the others too". That is a rule the code itself does not enforce.

I want the mapping to exist once, with each of the four results passed through it. The obvious way is a private helper that takes one query result and returns a ReportReceipt. But this method only ever holds getReceptionQueries results in var locals. A helper would have to spell out the full nested result type in its signature, and I would rather not commit to that type in a second place. Putting the four locals in an implicitly typed array and projecting it with Select does the same job. The compiler infers the element type from the locals, and System.Linq is already imported for items.ToList(). The lambda holds the one copy of the twenty assignments. ToArray gives me an indexable result, and the initializer then sets measurement, reg, concret and capping from positions 0 to 3.

I also considered turning the four awaits into a loop over the last argument 0 to 3. I am leaving them as they are. The order of the calls, their sequential awaiting and the comment about the capping call all describe behaviour I do not want to touch. The array literal lists the locals in the same order as the calls, so position 0 is the result for last argument 0, position 1 for argument 1, and so on. That matches the order the old initializer assigned the blocks in, and I will say so in the comment so nobody reorders one list without the other.

Here is a concrete case. Suppose conc.item2 carries 40, 12, 3 and 1 in item1 to item4. Today the concret block reads BeforeCountTotal 40, BeforeCountYearly 12, BeforeCountMonthly 3 and BeforeCount 1. After the change the concret result is the third array element, so receipts[2] is built by the same lambda. It reads result.item2.item1 into BeforeCountTotal and result.item2.item4 into BeforeCount, giving the same 40, 12, 3 and 1. The same holds for capp: if capp.item5.item4 is, say, 250, then capping.CurrentCost is 250 before and after.

There is one difference in order of evaluation. Before, items.ToList() ran first inside the initializer, and the ReportReceipt objects were built after it. Now the four receipts are built before the return statement, so items.ToList() runs after them. Building a receipt only copies values out of results that are already awaited, so no query runs at that point. Any deferred enumeration of items still happens where the comment near the top says: when the response object is built, after all four queries have finished. If one of the results were null, the NullReferenceException would come from the projection instead of the initializer. It is the same exception, from the same method, before anything is returned.

Naming needs a little care. The local reg and the response property reg share a name. In the object initializer, `reg = receipts[1]` assigns the property. In the array literal, reg is the local holding the second query result. This is the same shadowing the current code already relies on when it writes reg = new ReportReceipt { SellCount = reg.item1.item4, ... }, so the meaning does not change. I name the lambda parameter result so it cannot be confused with any of the four locals.

Two comments become false and need fixing. The one above the mapping now says that all four blocks carry their own copy of the mapping and must be kept in step by hand. It will instead say that the mapping is written once and applied in query order, and that the array position matches the last argument. I keep its example about conc.item2.item3 ending up in concret.BeforeCountMonthly, because that is still exactly what happens. The comment on the capping call says a new block needs "its own mapping below". That is no longer true. A new block needs one more call, one more entry in the array and one more response property, and it reuses the shared mapping.

The header comment at the top says each nested result is copied into its own ReportReceipt block, and that stays true. The method summary says the response has four blocks of twenty figures, each from one result, and that also still holds. GetDynamicReportOffDoneService is unrelated to this and stays untouched.

Callers see nothing different. The method signature, its return type and the names of the response properties all stay the same. Each ReportReceipt is still a new instance with the same twenty values in the same fields. The other partial declarations of ReportService and their constructors are not involved at all.

A test should fix the full mapping, not just a sample. The setup gives each of the four getReceptionQueries results a distinct value in every one of its twenty slots, for example a prefix per result and a suffix per group and position. The test then asserts that measurement, reg, concret and capping each get their own result, with item4 to item1 in the plain, Monthly, Yearly and Total fields. This probably needs getReceptionQueries stubbed or the underlying data seeded, depending on how the service is built in existing tests. A second check that the capping block holds the result of the call with last argument 3 guards against the array order drifting away from the call order.

@@ -50,111 +50,50 @@
             var reg =await getReceptionQueries(1401,2,0,0,1);
             var conc =await getReceptionQueries(1401,2,0,0,2);
             // This result feeds the capping block. Adding another block would need one more call
-            // here with the next last-argument value, plus its own mapping below.
+            // here with the next last-argument value, plus its own slot in the results array and
+            // response below; the field mapping itself is shared.
             var capp =await getReceptionQueries(1401,2,0,0,3);
             
             // Each query result has five groups, item1 to item5, which go to Sell count, Before
             // count, Current count, Before cost and Current cost. Inside a group the order runs
             // backwards: item4 fills the plain field, item3 Monthly, item2 Yearly and item1 Total.
-            // For example, conc.item2.item3 lands in concret.BeforeCountMonthly. All four blocks
-            // use this same mapping, so a change to one should be made in the others too.
+            // For example, conc.item2.item3 lands in concret.BeforeCountMonthly. The mapping is
+            // written once and applied to the results in query order, so the array position
+            // matches the last argument passed to getReceptionQueries.
+            var receipts = new[] { measurements, reg, conc, capp }
+                .Select(result => new ReportReceipt
+                {
+                    SellCount = result.item1.item4,
+                    SellCountMonthly = result.item1.item3,
+                    SellCountYearly = result.item1.item2,
+                    SellCountTotal = result.item1.item1,
+                    BeforeCount = result.item2.item4,
+                    BeforeCountMonthly = result.item2.item3,
+                    BeforeCountYearly = result.item2.item2,
+                    BeforeCountTotal = result.item2.item1,
+                    CurrentCount = result.item3.item4,
+                    CurrentCountMonthly = result.item3.item3,
+                    CurrentCountYearly = result.item3.item2,
+                    CurrentCountTotal = result.item3.item1,
+                    BeforeCost = result.item4.item4,
+                    BeforeCostMonthly = result.item4.item3,
+                    BeforeCostYearly = result.item4.item2,
+                    BeforeCostTotal = result.item4.item1,
+                    CurrentCost = result.item5.item4,
+                    CurrentCostMonthly = result.item5.item3,
+                    CurrentCostYearly = result.item5.item2,
+                    CurrentCostTotal = result.item5.item1,
+                })
+                .ToArray();
+
             return new GetReceptionReportForPrintResponse
             {
 
                 items= items.ToList(),
-                measurement = new ReportReceipt
-                {
-                    SellCount = measurements.item1.item4,
-                    SellCountMonthly = measurements.item1.item3,
-                    SellCountYearly = measurements.item1.item2,
-                    SellCountTotal = measurements.item1.item1,
-                    BeforeCount = measurements.item2.item4,
-                    BeforeCountMonthly = measurements.item2.item3,
-                    BeforeCountYearly = measurements.item2.item2,
-                    BeforeCountTotal = measurements.item2.item1,
-                    CurrentCount = measurements.item3.item4,
-                    CurrentCountMonthly = measurements.item3.item3,
-                    CurrentCountYearly = measurements.item3.item2,
-                    CurrentCountTotal = measurements.item3.item1,
-                    BeforeCost = measurements.item4.item4,
-                    BeforeCostMonthly = measurements.item4.item3,
-                    BeforeCostYearly = measurements.item4.item2,
-                    BeforeCostTotal = measurements.item4.item1,
-                    CurrentCost = measurements.item5.item4,
-                    CurrentCostMonthly = measurements.item5.item3,
-                    CurrentCostYearly = measurements.item5.item2,
-                    CurrentCostTotal = measurements.item5.item1,
-                 
-                },
-                reg = new ReportReceipt
-                {
-                    SellCount = reg.item1.item4,
-                    SellCountMonthly = reg.item1.item3,
-                    SellCountYearly = reg.item1.item2,
-                    SellCountTotal = reg.item1.item1,
-                    BeforeCount = reg.item2.item4,
-                    BeforeCountMonthly = reg.item2.item3,
-                    BeforeCountYearly = reg.item2.item2,
-                    BeforeCountTotal = reg.item2.item1,
-                    CurrentCount = reg.item3.item4,
-                    CurrentCountMonthly = reg.item3.item3,
-                    CurrentCountYearly = reg.item3.item2,
-                    CurrentCountTotal = reg.item3.item1,
-                    BeforeCost = reg.item4.item4,
-                    BeforeCostMonthly = reg.item4.item3,
-                    BeforeCostYearly = reg.item4.item2,
-                    BeforeCostTotal = reg.item4.item1,
-                    CurrentCost = reg.item5.item4,
-                    CurrentCostMonthly = reg.item5.item3,
-                    CurrentCostYearly = reg.item5.item2,
-                    CurrentCostTotal = reg.item5.item1,
-                },
-                concret = new ReportReceipt
-                {
-                    SellCount = conc.item1.item4,
-                    SellCountMonthly = conc.item1.item3,
-                    SellCountYearly = conc.item1.item2,
-                    SellCountTotal = conc.item1.item1,
-                    BeforeCount = conc.item2.item4,
-                    BeforeCountMonthly = conc.item2.item3,
-                    BeforeCountYearly = conc.item2.item2,
-                    BeforeCountTotal = conc.item2.item1,
-                    CurrentCount = conc.item3.item4,
-                    CurrentCountMonthly = conc.item3.item3,
-                    CurrentCountYearly = conc.item3.item2,
-                    CurrentCountTotal = conc.item3.item1,
-                    BeforeCost = conc.item4.item4,
-                    BeforeCostMonthly = conc.item4.item3,
-                    BeforeCostYearly = conc.item4.item2,
-                    BeforeCostTotal = conc.item4.item1,
-                    CurrentCost = conc.item5.item4,
-                    CurrentCostMonthly = conc.item5.item3,
-                    CurrentCostYearly = conc.item5.item2,
-                    CurrentCostTotal = conc.item5.item1,
-                },
-                capping = new ReportReceipt
-                {
-                    SellCount = capp.item1.item4,
-                    SellCountMonthly = capp.item1.item3,
-                    SellCountYearly = capp.item1.item2,
-                    SellCountTotal = capp.item1.item1,
-                    BeforeCount = capp.item2.item4,
-                    BeforeCountMonthly = capp.item2.item3,
-                    BeforeCountYearly = capp.item2.item2,
-                    BeforeCountTotal = capp.item2.item1,
-                    CurrentCount = capp.item3.item4,
-                    CurrentCountMonthly = capp.item3.item3,
-                    CurrentCountYearly = capp.item3.item2,
-                    CurrentCountTotal = capp.item3.item1,
-                    BeforeCost = capp.item4.item4,
-                    BeforeCostMonthly = capp.item4.item3,
-                    BeforeCostYearly = capp.item4.item2,
-                    BeforeCostTotal = capp.item4.item1,
-                    CurrentCost = capp.item5.item4,
-                    CurrentCostMonthly = capp.item5.item3,
-                    CurrentCostYearly = capp.item5.item2,
-                    CurrentCostTotal = capp.item5.item1,
-                },
+                measurement = receipts[0],
+                reg = receipts[1],
+                concret = receipts[2],
+                capping = receipts[3],
             };
         }
     }
